Rotating a measurement trusts the frame count written in the raw file's header, even when the file holds a different number of frames. If there are more frames than the header says, the surplus ones silently disappear from the result, and that result is saved over the raw file. If there are fewer, the rotation fails partway. Both left and right rotation should cover exactly the frames that can be read. If the header announces frames but none can be read, rotation should stop with a clear error instead of producing an empty cube. Files whose header is correct must rotate as they do today.

Both rotations take their sizes from one place and their data from another. The new cube's width is `header.FrameCount.Value`, while the pixels come from a separate `rawFile.ReadFrames()` call. The inner loop then runs up to `newPixel`, which is that same width, and indexes `frames` with it. Nothing compares the header's number with the number of frames that actually come back, so the code is only right when the two agree.

They can plausibly disagree. A recording that is cut short may leave a header announcing more frames than were written, and a header written early may announce fewer. I still have to check how `ReadFrames` behaves on such files: it may follow the header strictly, in which case the mismatch never reaches this code. The rotation itself should not depend on that, because the opening comment says its result is saved over the raw file.

The header being too low is the worse case, because nothing fails. Take 4 pixels, a header that says 2 frames, and 3 frames read. Left rotation builds a cube of width 2 and copies `frames[0]` and `frames[1]`; the third frame is never touched. Right rotation has the same width and reverses against an `oldFrames` of 2, so frame 0 goes to column 1 and frame 1 to column 0, and the third frame is lost as well. Once that result replaces the raw file, the missing frame is gone for good.

The header being too high fails instead. With a header of 4 and 3 frames read, the loop reaches `frames[3]`, which does not exist. The failure happens inside a parallel span, so how it surfaces depends on the threader, but the user gets no rotated image although three good frames are available.

The fix is to let the frames decide. I read them right after the header, count them, and use that count for the cube's width, the loop bound and the reversal in the right rotation. In the first example both cubes become 3 wide. Left puts frames 0, 1 and 2 in columns 0, 1 and 2, and right puts them in columns 2, 1 and 0. In the second example the loop stops after `frames[2]`, and the width is again 3 rather than 4.

I considered taking the smaller of the two counts. That would cure the failure but keep the silent loss, which is the more harmful half. Throwing on every mismatch would protect the data, yet it would refuse files that can be rotated perfectly well. The count of what was read is the only number that describes the pixels in hand, so it should win in both directions.

Following the count does open one new trap. If the header announces 4 frames and none can be read, today's loop fails on `frames[0]`. With the new count the loop would simply not run, and an empty cube of width 0 would be returned, ready to be saved over the raw file. So that combination has to throw before any cube is built, with a message giving the announced number. I use `InvalidOperationException`, since the arguments are fine and it is the file's state that makes rotation impossible. A header that says 0 with nothing read contradicts nothing, so it still yields a cube of width 0 as it does now.

Both methods build the cube with the same constructor call followed by `SetCubeHeaderValues`, so the new rule belongs in one shared private helper that takes the header and the number of frames read. Otherwise the check for the empty case would have to be written twice and could drift apart. The band count, data size, band names and old line width still come from the header, and `SetCubeHeaderValues` keeps copying the remaining fields. The `newPixel` local then has no purpose: bounding the loop by `oldFrames` makes it plain that the index and the collection belong together.

For counting I use the LINQ `Count()` method. `frames` is indexable, so it is probably an array or a list, and `Count()` covers either without my guessing at a property name. That brings in `System.Linq`, and the exception needs `System`. The opening comment states that the width is the old frame count, which is now ambiguous, so it should say that the frames read are what counts.

Tests should pin both directions with small cubes of distinct values. With 4 pixels and 3 frames, a header of 3 must give the same positions as now: left sends frame 0 pixel 0 to new frame 3 column 0, and right sends it to new frame 0 column 2. Headers of 2 and 4 over the same three frames must give exactly those cubes too. A header of 4 with no frames must throw from both rotations. A run through the saving path on such a file should confirm that the raw file is left alone.

@@ -1,10 +1,12 @@
 /*
  * Rotates a measurement's cube a quarter turn, so that frames and pixels across the line swap
  * places. The result is saved over the raw file. Both rotations build a new cube whose width is
- * the old frame count and whose frame count is the old line width. They copy band by band, in
- * parallel over the old pixel index, and differ only in which axis is reversed. Only the raw file
- * is rewritten, and the references are not rotated.
+ * the number of frames read, even if the header states another count, and whose frame count is the
+ * old line width. They copy band by band, in parallel over the old pixel index, and differ only in
+ * which axis is reversed. Only the raw file is rewritten, and the references are not rotated.
  */
+using System;
+using System.Linq;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util;
@@ -29,17 +31,14 @@
         public static RawFrameCube RotateLeft(IBreezeProgress progress, IRawFile rawFile)
         {
             var header = rawFile.ReadHeader();
-            // Band count, data size and band names carry over. SetCubeHeaderValues copies
-            // RgbBands, ReferenceTarget and Description.
-            var resultCube = new RawFrameCube(header.BandCount, new LineWidth(header.FrameCount.Value), new FrameCount(header.LineWidth.Value), header.DataSize, header.BandNames);
-            SetCubeHeaderValues(header, resultCube);
+            var frames = rawFile.ReadFrames();
+            var oldFrames = frames.Count();
+            var resultCube = CreateResultCube(header, oldFrames);
 
             var bandCount = header.BandCount.Value;
             var oldPixels = header.LineWidth.Value;
-            var newPixel = resultCube.Width.Value;
             var newFrames = resultCube.FrameList;
 
-            var frames = rawFile.ReadFrames();
             progress.SetMaximumAndReset(bandCount);
             for (var band = 0; band < bandCount; band++)
             {
@@ -53,7 +52,7 @@
                         // frame 0 pixel 0 becomes new frame 3 column 0, and old frame 2 pixel 1
                         // becomes new frame 2 column 2.
                         var newFrame = newFrames[(oldPixels - 1 - pixel)];
-                        for (var frame = 0; frame < newPixel; frame++)
+                        for (var frame = 0; frame < oldFrames; frame++)
                         {
                             var oldFrame = frames[frame];
                             newFrame[band, frame] = oldFrame[band, pixel];
@@ -68,16 +67,14 @@
         public static RawFrameCube RotateRight(IBreezeProgress progress, IRawFile rawFile)
         {
             var header = rawFile.ReadHeader();
-            var resultCube = new RawFrameCube(header.BandCount, new LineWidth(header.FrameCount.Value), new FrameCount(header.LineWidth.Value), header.DataSize, header.BandNames);
-            SetCubeHeaderValues(header, resultCube);
+            var frames = rawFile.ReadFrames();
+            var oldFrames = frames.Count();
+            var resultCube = CreateResultCube(header, oldFrames);
 
             int bands = header.BandCount.Value;
             int oldPixels = header.LineWidth.Value;
-            var oldFrames = header.FrameCount.Value;
-            int newPixel = resultCube.Width.Value;
             var newFrames = resultCube.FrameList;
 
-            var frames = rawFile.ReadFrames();
             progress.SetMaximumAndReset(bands);
             for (int b = 0; b < bands; b++)
             {
@@ -86,12 +83,13 @@
                     for (var f = start; f < end; f++)
                     {
                         var newFrame = newFrames[f];
-                        for (var p = 0; p < newPixel; p++)
+                        for (var p = 0; p < oldFrames; p++)
                         {
                             var oldFrame = frames[p];
                             // Right rotation reverses the frame axis instead. With 3 frames and 4
                             // pixels, old frame 0 pixel 0 becomes new frame 0 column 2, and old
-                            // frame 2 pixel 3 becomes new frame 3 column 0.
+                            // frame 2 pixel 3 becomes new frame 3 column 0. The last frame read
+                            // always lands in column 0.
                             newFrame[b, oldFrames - 1 - p] = oldFrame[b, f];
                         }
                     }
@@ -99,6 +97,29 @@
                 progress.IncStep(1);
             }
             return resultCube;
+        }
+
+        /// <summary>
+        /// Creates the cube that a rotation fills. The old frames become its columns, so its width
+        /// is the number of frames read. The header's frame count can differ from that, for
+        /// example when a recording was cut short.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header announces frames but none were read. The result would be an empty cube,
+        /// which must not replace the raw file.
+        /// </exception>
+        static RawFrameCube CreateResultCube(RawHeader header, int framesRead)
+        {
+            if (framesRead == 0 && header.FrameCount.Value > 0)
+            {
+                throw new InvalidOperationException("Cannot rotate, the header announces " + header.FrameCount.Value + " frames but none could be read");
+            }
+
+            // Band count, data size and band names carry over. SetCubeHeaderValues copies
+            // RgbBands, ReferenceTarget and Description.
+            var cube = new RawFrameCube(header.BandCount, new LineWidth(framesRead), new FrameCount(header.LineWidth.Value), header.DataSize, header.BandNames);
+            SetCubeHeaderValues(header, cube);
+            return cube;
         }
 
         /// <summary>
